The arrow-lockout test does not prove that the second press is the one ignored. If the first Down were dropped and the second counted, the room would still end at 3 and the test would pass. The helper's comment also points to a line number instead of naming the lockout test.

The lockout test calls `gm.OnClickDownButton()` and runs the clock for 0.5 s. It then calls `Press(gm.OnClickDownButton, 3)`, which presses Down again, waits 0.8 s and asserts room 3. The comment claims the first Down moves 1 to 3 and the second is ignored, but nothing checks the room between the two presses. Only the end state is checked.

That end state fits two behaviours:
- The intended one: 1 → 3, then the second press is ignored, so the room is 3.
- A broken one where the first press after entry is lost: 1 stays 1, then the second press counts, so 1 → 3. The room is again 3.

The case where both presses count (1 → 3 → 1) fails today, as does the case where both are lost. So the test pins "not both counted" rather than "the second is ignored".

The fix is to assert right after the 0.5 s run that the first press has already taken effect. I check both `UserData.nowRoomNumber` and the room object under `gm.room`, as `Press` does. With that in place:
- If the first press is lost, the run reads room 1 and the test fails.
- If the lockout works, it reads 3, and the following `Press(..., 3)` shows the second press changed nothing.

I considered moving the check into `Press`, but `Press` is about a counted press. Here the state needs pinning before an ignored one, so it belongs in the test itself. The 0.5 s wait should be enough for the room to appear: the arrows test already reads the new room's arrows 0.5 s after `ChangeRoom`. That the room number is stored by then is probably also true, since the change is made by the handler. No later step changes, because the remaining presses still start from room 3.

The comment in `Press` says the 0.7 s lockout is "named by the test at 355", a line number that does not match this file and will drift with any change. It should name the lockout test directly, so the helper's 0.8 s wait stays tied to the test that defines the 0.7 s bound.

@@ -23,7 +23,8 @@
 	static void Press(System.Action arrow, int room)
 	{
 		arrow();
-		// The 0.8 s wait exceeds the 0.7 s lockout named by the test at 355, so the next press is
+		// The 0.8 s wait exceeds the 0.7 s lockout checked by
+		// TheArrowsMoveBetweenRoomsAndASecondPressWithin07SecondsIsIgnored, so the next press is
 		// counted. The check covers both the stored room number and the room object shown.
 		Engine.Run(0.8f);
 		Assert.Equal(room, UserData.nowRoomNumber);
@@ -97,10 +98,13 @@
 	public void TheArrowsMoveBetweenRoomsAndASecondPressWithin07SecondsIsIgnored()
 	{
 		GameManager gm = World.Play();
-		// This first Down moves 1 to 3. Only 0.5 s then passes, so the Down inside Press is
-		// ignored and the room stays 3.
+		// This first Down moves 1 to 3, checked before the next press: otherwise a lost first
+		// press followed by a counted second one would also end at 3. Only 0.5 s then passes, so
+		// the Down inside Press is ignored and the room stays 3.
 		gm.OnClickDownButton();
 		Engine.Run(0.5f);
+		Assert.Equal(3, UserData.nowRoomNumber);
+		Assert.Equal("Room3(Clone)", World.Shown(gm.room));
 		Press(gm.OnClickDownButton, 3);
 		Press(gm.OnClickDownButton, 1);
 		Press(gm.OnClickDownButton, 3);
